A prepared spell tracks how much casting time it has left in a public `castingSegmentsRemaining` field. Spell itself never lowers or restores that value. Every caller that wants to model a spell being cast over several segments has to do the arithmetic on the raw field itself: subtract, avoid dropping below zero, decide when the spell is finished, and put the full time back. That invites inconsistent counting. The spell should be able to advance its own casting, report whether casting is done, and reset to its full casting time. Existing code that touches the field directly must keep working.

Today the Spell class sets `castingSegmentsRemaining` in both constructors to the full casting time, `castingTimeInSegments` or `entry.segmentsToCast`, and then leaves it alone. The doc comment on the field says so outright: nothing in the class decrements it after construction. The file header says the field is public "so other code can count it down." All the bookkeeping of a spell in progress therefore lives with the callers. Elsewhere in the program a recalled spell is restored by assigning `SegmentsToCast` back to the field by hand. Any countdown logic is probably scattered in a similar way.

The missing piece belongs to Spell, because Spell holds its full casting time. I want three capabilities on the class. It should advance casting by some number of segments, and say whether the spell is now complete. It should answer "is casting complete?" without changing anything. And it should restore the full casting time.

I keep the field public and keep its name. Other code assigns to it directly, and that has to go on compiling and behaving the same. The new members are conveniences over the same field, not a replacement for it.

For advancing, I take an `int segments` that defaults to 1, since the natural caller ticks one segment at a time. When the count is positive, the remaining time becomes `Math.Max (0, castingSegmentsRemaining - segments)`. The clamp matters because a caller that advances by a whole round can overshoot a short spell. A negative remainder would suggest the spell somehow finished "more than done." A count of 0 or less changes nothing. I would rather ignore a bad count than let a negative argument silently add casting time, because adding time is what the reset is for. The method returns the completion state, so a loop can be written as "advance until it returns true."

Completion is `castingSegmentsRemaining <= 0`, not `== 0`. The field is public, so outside code could already have pushed it below zero. In that case the spell should still read as finished. The same reasoning makes the clamp in the advance harmless: `Math.Max (0, negative - segments)` simply lands on 0. A spell whose casting time is 0 reads as complete straight from either constructor, which seems right for instantaneous effects.

Reset assigns `segmentsToCast` back to the field, exactly what the existing caller does inline with `SegmentsToCast`. That caller can stay as it is. The new method just gives the same operation a name on the class.

Some examples, all for a spell with a casting time of 3 segments. Right after construction, the remaining time is 3 and completion reads false. After one default advance it is 2 and the call returns false. After advancing by 5 it is 0, not -3, and the call returns true. Advancing by -4 at that point leaves it at 0 and still returns true. Calling reset puts it back to 3 and completion reads false again. Under the current lines, only the first of these is even expressible without the caller doing the arithmetic.

I also have to fix two comments that would otherwise become false. The field's doc comment must stop claiming that nothing in the class decrements the value. It should say the field is still public and writable but can be counted down and restored through the class. The file header should drop "so other code can count it down" in favour of saying the spell counts itself down on request. `Math` is in `System`, which the file already imports, so no new using is needed. A test should pin down several things: a fresh spell is incomplete unless its casting time is 0; an oversized advance clamps to zero and reports true; zero and negative counts leave the value untouched; and reset restores exactly `SegmentsToCast`, even after the field has been driven to zero.

@@ -2,8 +2,9 @@
  * Models spells. SpellCatalogEntry holds the fixed data for one kind of spell. Spell is a prepared
  * copy tied to a spell class, spell level, caster level, a reversed flag and the CharClassInfo
  * that holds it. The spell's effect is the Cast delegate, which receives the Spell itself and
- * returns a bool. castingSegmentsRemaining starts equal to the casting time and is public so other
- * code can count it down. ConsumeMaterialComponents charges gold through MasterGame.Instance.
+ * returns a bool. castingSegmentsRemaining starts equal to the casting time; it stays public, but
+ * the spell can also count it down, report when casting is complete and restore the full time.
+ * ConsumeMaterialComponents charges gold through MasterGame.Instance.
  */
 using System;
 
@@ -56,8 +57,9 @@
         private int segmentsToCast;
 
         /// <summary>
-        /// Public and writable; nothing in this class decrements it after the constructors set it
-        /// to the full casting time.
+        /// Public and writable. The constructors set it to the full casting time; AdvanceCasting
+        /// counts it down without going below zero, and ResetCastingTime restores the full time.
+        /// Code that assigns it directly still works.
         /// </summary>
         public int castingSegmentsRemaining;
 
@@ -101,6 +103,12 @@
         public int SegmentsToCast
         { get { return segmentsToCast; }}
 
+        /// <summary>
+        /// True once no casting segments remain, including when the field was set below zero.
+        /// </summary>
+        public bool IsCastingComplete
+        { get { return castingSegmentsRemaining <= 0; }}
+
         // Constructors
 
         public Spell (string theName, CharClass theSpellClass, int theSpellLevel, int theCasterLevel, bool isReversed, int castingTimeInSegments, double theMaterialComponentCost, string theMaterialComponentName, bool canBeCastOutOfCombat, Cast theCastDelegate, CharClassInfo theCastingClass)
@@ -141,6 +149,27 @@
         }
 
         /// <summary>
+        /// Counts the casting time down by the given number of segments, stopping at zero, and
+        /// returns true once no segments remain. A count of 0 or less changes nothing.
+        /// </summary>
+        public bool AdvanceCasting (int segments = 1)
+        {
+            if (segments > 0)
+            {
+                castingSegmentsRemaining = Math.Max (0, castingSegmentsRemaining - segments);
+            }
+            return IsCastingComplete;
+        }
+
+        /// <summary>
+        /// Puts the full casting time back, as when the spell is prepared or recalled again.
+        /// </summary>
+        public void ResetCastingTime ()
+        {
+            castingSegmentsRemaining = segmentsToCast;
+        }
+
+        /// <summary>
         /// Subtracts the component cost from the game's gold and prints a line ending in a comma,
         /// for later output to complete. A cost of 0 or less does neither.
         /// </summary>
